The offline profile window lists every saved profile as a button, with no way to narrow the list. Once a player has a handful of profiles, finding one means scrolling. When there are no saved profiles, or none fit what the player is after, the window just shows an empty area with no explanation.

I'd like an optional search box above the list:
- Typing in it filters the buttons as you type, ignoring case and surrounding spaces.
- Pressing enter signs in straight away when exactly one profile matches.
- An optional message explains an empty list.
- Windows built without these pieces keep working as they do today.

Today `GetValidProfiles` asks `XML.GetPlayerNames()` for every profile name, clears the old buttons and creates one button per name in the order returned. Nothing filters the names and nothing tells the player why the list might be empty. `OpenProfileLoaderWindow` calls it each time the window opens, so the list is always fresh but always complete. With three profiles "Alice", "Bob" and "alina", all three buttons appear whatever the player wants. With no profiles on disk, the window opens with an empty button area and only the close button to act on.

The window is a plain MonoBehaviour whose references are assigned from outside. The boot code builds it by adding the component and setting `profileButtonPrefab`, and it never sets anything else. Any new scene reference therefore has to be optional. I will add a `TMP_InputField` for the search and a `TextMeshProUGUI` for the empty-list message, and every use of them is wrapped in a null check. A window built the current way still shows the full list and behaves exactly as before. TMPro is already imported for the button labels, so the input field needs no new using.

To filter without going back to disk on every keystroke, the window has to remember the names it loaded. `GetValidProfiles` therefore stores the result of `XML.GetPlayerNames()` in a field and then hands the current search text to a new private method. That method does what the old loop did, but skips names that do not contain the filter. Keeping `GetValidProfiles` public with the same signature matters, because it is part of the class's public surface. Its effect with an empty search is unchanged: it reloads from disk and lists everything.

The search box's `onValueChanged` event is wired to the same filtering method. Each keystroke clears the buttons through `ClearButtonList` and rebuilds only the matching ones. Rebuilding is simpler than toggling buttons active, and it reuses `CreateProfileButton` unchanged, so click behaviour (load, then close) stays the same for every listed button. Profile lists are small, so creating a few buttons per keystroke is cheap.

Matching trims the filter and uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write it fully qualified, as the file already does with `System.Action`. Ordinal comparison avoids culture surprises, and ignoring case matches what a player expects from a search box. Take the example names: the filter "al" lists "Alice" and "alina", and "  BO " lists only "Bob". An empty or all-space filter lists every name, which is the present behaviour.

For enter, `TMP_InputField.onSubmit` calls a small method that acts only when exactly one name is listed. It then calls `LoadProfile` and `CloseProfileLoaderWindow`, the same pair a button click runs, so `onProfileLoaded` and `onWindowClosed` fire just as they would for a click. With "al" there are two matches, so enter does nothing and the player keeps choosing. Guessing which one they meant would be worse than doing nothing. To know what is listed, I keep a second list of the names currently shown. `ClearButtonList` clears it before its existing early return for a null button list. That way a close, or a rebuild, can never leave stale names for enter to act on.

The empty-list label is shown only when no button is listed. Its text tells the two cases apart. No names at all gives "No saved profiles found.", and names that are present but filtered out give a message quoting the trimmed filter. When the list is not empty, the label is hidden.

Opening the window should start from a clean search, so `OpenProfileLoaderWindow` sets the search text to empty before `GetValidProfiles`, and the existing comment is extended to say so. One ordering detail matters. `Start` runs only on the first activation, which happens after `GetValidProfiles` in the first open, so the listeners are added only after the first list is built. On later opens, clearing a non-empty search fires `onValueChanged` once against the previously loaded names. `GetValidProfiles` then reloads and rebuilds straight away. That is a harmless extra rebuild, and I prefer it to relying on a notify-free setter that older TextMeshPro versions may lack.

Other edge cases. `profileNames` can be null if `ShowProfiles` runs before any load, so the loop is guarded. The empty label reads the shown-names list, which `ShowProfiles` always creates before use. The static actions, the button prefab handling and `LoadProfile` stay as they are, and the profile manager's subscription to `onProfileLoaded` needs nothing new.

A test should pin down several things:
- With no search field assigned, all names are listed in the order `XML.GetPlayerNames()` gives them.
- Filtering is case-insensitive and ignores surrounding spaces.
- Enter loads only on a single match and closes the window.
- Enter after closing does nothing.
- The label shows the right one of its two messages and hides again once a match appears.

@@ -12,6 +12,10 @@
     public GameObject                           buttonListWindow;           // Parent to add new profile buttons to
     private List<GameObject>                    profileButtons;             // Menu buttons for user to select
     public Button                               closeWindowButton;          // Closes the window
+    public TMP_InputField                       searchField;                // Optional: typing here narrows the list of profiles
+    public TextMeshProUGUI                      emptyListLabel;             // Optional: explains why no profile button is listed
+    private List<string>                        profileNames;               // Every profile name found on disk at the last load
+    private List<string>                        shownProfileNames;          // Names currently listed after filtering
 
     public static System.Action                 onWindowClosed;             // Action signalled when ProfileLoaderWindow has been closed
     public static System.Action<string>         onProfileLoaded;            // Action signalled when ProfileLoaderWindow has loaded a profile.
@@ -20,12 +24,19 @@
     void Start()
     {
         closeWindowButton.onClick.AddListener(()=>{CloseProfileLoaderWindow();}); // Close this window if button is pressed.
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(ShowProfiles);              // Re-filter the list as the user types
+            searchField.onSubmit.AddListener((text)=>{SubmitSearch();});       // Enter picks a single remaining match
+        }
     }
 
     public void OpenProfileLoaderWindow()
     {
         // The list is rebuilt each time the window opens, so profiles added since the last visit
-        // appear.
+        // appear. The search starts empty so every profile is listed again.
+        if (searchField != null) { searchField.text = string.Empty; }
         GetValidProfiles();
         gameObject.SetActive(true);
     }
@@ -44,14 +55,30 @@
 
     public void GetValidProfiles()
     {
-        List<string> playerNames = XML.GetPlayerNames();
+        profileNames = XML.GetPlayerNames();
+        ShowProfiles(searchField != null ? searchField.text : string.Empty);
+    }
+
+    private void ShowProfiles(string filter)
+    {
         ClearButtonList();
         if (profileButtons == null) { profileButtons = new List<GameObject>(); }
+        if (shownProfileNames == null) { shownProfileNames = new List<string>(); }
 
-		foreach (string name in playerNames)
-		{
-			CreateProfileButton(name);
-		}
+        string trimmedFilter = filter == null ? string.Empty : filter.Trim();
+        if (profileNames != null)
+        {
+            foreach (string name in profileNames)
+            {
+                if (trimmedFilter.Length == 0 || name.IndexOf(trimmedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    CreateProfileButton(name);
+                    shownProfileNames.Add(name);
+                }
+            }
+        }
+
+        UpdateEmptyListLabel(trimmedFilter);
     }
 
     private void CreateProfileButton(string profileName)
@@ -75,8 +102,33 @@
         }
     }
 
+    private void SubmitSearch()
+    {
+        // Pressing enter only signs in when the search leaves exactly one choice.
+        if (shownProfileNames == null || shownProfileNames.Count != 1) { return; }
+
+        LoadProfile(shownProfileNames[0]);
+        CloseProfileLoaderWindow();
+    }
+
+    private void UpdateEmptyListLabel(string filter)
+    {
+        if (emptyListLabel == null) { return; }
+
+        bool nothingListed = shownProfileNames.Count == 0;
+        emptyListLabel.gameObject.SetActive(nothingListed);
+        if (!nothingListed) { return; }
+
+        emptyListLabel.text = (profileNames == null || profileNames.Count == 0)
+            ? "No saved profiles found."
+            : "No profiles match \"" + filter + "\".";
+    }
+
     private void ClearButtonList()
     {
+        // Nothing is listed any more, so enter in the search box must not pick a stale name.
+        if (shownProfileNames != null) { shownProfileNames.Clear(); }
+
         // Opening the window can call this before any button exists, while the list is still null.
         if (profileButtons == null) { return; }
 
